A guest on a booking line carries a tourist-tax exemption code and a separate start date, but the guest cannot say whether the exemption covers a particular day. Whoever computes the tax has to combine the two and can forget the date. Let the guest answer for a given day: no code means not exempt, a code without a date always applies, and the start day counts.

The model stores the exemption code and its start date as two independent values. The date's setter assigns the field and raises its notice, and the comment above it says plainly that either value can be set or null without the other. That is fine for binding, but it leaves the meaning of the pair to every reader. Code that only looks for a code would treat a guest as exempt on nights before the exemption starts, and nothing here points out the mistake.

I want the rule to sit beside the data, as a question asked about one day: EsenteTassaSoggiornoIl takes the day and returns a plain bool. A stay can straddle the start date, so a single exempt-or-not flag for the guest would be wrong for part of it. I also prefer a method to a read-only property because the base model probably inspects properties for persistence or validation, and an extra one could be taken for a column. Making the setters enforce the pairing is the other route, but it would reject or alter half-filled forms that are accepted today, so the setters keep their behaviour.

The combinations need a decision each. A date without a code is not an exemption, because nothing says what the guest is exempt for. A code without a date counts as always in force; I read the missing date as "no lower limit", since refusing the exemption would silently charge someone whose code is on record. A code made only of blanks counts as no code, which also covers a padded text column. The comparison uses only the date part on both sides, so a start stored with a time of day does not exclude its own first day.

Take a code of "E1" with a start of 10 June 2024 at 15:00. Today the model just hands back those two values, and a caller checking the code alone concludes that 9 June is exempt. With the method, 9 June gives false, and 10 June at midnight gives true even though it precedes 15:00. Clear the date and both days give true; clear the code and keep the date, and both give false. Those cases, plus a code of blanks, are what a test should pin down.

Two limits are worth stating. The method does not weigh swForzaturaTassaCliente, because how a forced tax interacts with an exemption probably belongs to the tax calculation, and its comment says so. It also assumes that any non-blank code means an exemption, which still has to be checked against the codes in use. The opening comment claims the class has no logic beyond storing and notifying, and that stops being true, so it needs rewording, as does the comment on the date.

@@ -1,5 +1,6 @@
 /*
- * The class is a bound data holder with no logic beyond storing and notifying. Each setter writes
+ * The class is a bound data holder. Beyond storing and notifying, the only rule it holds is the one
+ * that tells whether the tourist-tax exemption covers a given day. Each setter writes
  * its field and raises OnPropertyChanged with the property's own name. Most flags and amounts are
  * nullable, so null means "not set", distinct from false or zero. The person id and the Anagrafica
  * object are set separately, and neither updates the other. Ordine is a plain auto-property that
@@ -109,8 +110,8 @@
             }
         }
         /// <summary>
-        /// Nothing ties this date to EsenzioneTassaSoggiorno; either can be set or null without the
-        /// other.
+        /// The setter does not tie this date to EsenzioneTassaSoggiorno; either can be set or null
+        /// without the other. EsenteTassaSoggiornoIl reads the two together.
         /// </summary>
         public DateTime? DecorrenzaEsenzioneTassaSoggiorno
         {
@@ -120,6 +121,24 @@
                 decorrenzaesenzionetassasoggiorno = value;
                 OnPropertyChanged("DecorrenzaEsenzioneTassaSoggiorno");
             }
+        }
+        /// <summary>
+        /// Tells whether the tourist-tax exemption covers the given day. Without a code there is no
+        /// exemption, even if a start date is set. A code without a start date always applies;
+        /// otherwise it applies from the start date on, that day included. The time of day is
+        /// ignored on both sides. swForzaturaTassaCliente is not considered: that is up to the caller.
+        /// </summary>
+        public bool EsenteTassaSoggiornoIl(DateTime giorno)
+        {
+            if (string.IsNullOrWhiteSpace(EsenzioneTassaSoggiorno))
+            {
+                return false;
+            }
+            if (!DecorrenzaEsenzioneTassaSoggiorno.HasValue)
+            {
+                return true;
+            }
+            return giorno.Date >= DecorrenzaEsenzioneTassaSoggiorno.Value.Date;
         }
         /// <summary>
         /// Null here is distinct from zero, so a paid amount of 0 can be told apart from one never
